A solver debug session leaves a folder of numbered request, response and cloud wire files, but nothing says which response answers which request. The numbers are only call order, so with several groups in flight you match files by name, and long group names are cut short there. How long a solve took, or whether a request was ever answered, is guesswork. Each session folder should also hold one readable overview of its dumps in order, with full group names, the answered request and the elapsed time. Existing file names and payloads stay the same. Trouble writing the overview is only logged and never stops a session or dump.

The three dump methods do the same small job today. Each takes the next value of `_counter` under `_lock`, sanitizes the group name, and hands `WriteJsonFile` a name such as `000_local_req_group_A.json`. The number gives call order and nothing else. A request and its response get unrelated numbers, and the only link between them is the solver type and group text inside the file name.

That link is weak. `SanitizeFileName` replaces characters that are invalid in file names and then keeps the first 60 characters, so two long group names that differ only near the end look identical on disk. Callers pass short names like `piece_3` or `group_` plus an identifier, so this is probably rare, but the file name is still a lossy copy of the one thing needed for matching.

Take a concrete run. Group A is requested, then group B, and then B answers. The present lines leave `000_local_req_group_A.json`, `001_local_req_group_B.json` and `002_local_resp_group_B.json`. To learn that 002 answers 001 I have to read the names, and to learn that A never answered I have to notice a missing file. The time B took is not recorded at all; file timestamps are the nearest thing, and they depend on when each write finished.

I want one extra file per session that states these facts directly. With the same run, A requested at 120 ms, B at 135 ms and B answered at 900 ms, the last row reads number 002, 900, response, local, group_B, request 001, took 765, and then the file name. No row names 000 as its request, so A is visibly unanswered.

One alternative is to give a response the same number as its request. That changes the file prefixes, breaks the rule that they sort in call order, and still records no time or full name. Another is to wrap each payload in an envelope with metadata. That is worse, because a dumped request is most useful when it can be replayed exactly as it stands. A separate index leaves both the names and the payloads alone.

For the format I choose tab-separated text appended one row at a time. A JSON array would have to be rewritten on every dump to remain valid, and a crash in the middle of a solve is exactly when this folder matters. Appending means that every row completed before a crash is already there, and the result reads well in a text editor or a spreadsheet. Tabs and line breaks inside a group name become spaces so that a row stays one row.

The matching lives in its own class, `SolverDebugIndex`, which builds rows and touches no disk. It remembers the latest unanswered request for each pair of solver type and full group name. A response takes that entry and clears it. A cloud wire payload only looks at the entry, since the real response is still to come. The wire method receives no solver type, so I record it as `cloud`, which is what callers pass when they dump a cloud request.

A retry under the same name needs a decision. If a second request goes out before the first is answered, the newer one replaces the older, and the next response is credited to it. For a sequential retry that is the right answer. For two truly simultaneous requests with the same solver and name it is ambiguous, and nothing in the arguments could settle it. A second response with no new request in between shows a dash rather than a false match.

Time comes from a `Stopwatch` restarted with the session, not from the wall clock, so a clock adjustment cannot produce a negative duration. The request's time is taken before its payload is written, so the duration includes that write. I accept this: the alternative is a second visit to the lock, and the figure is meant to tell a slow solve from a fast one, not to be a benchmark.

The number, the time and the index append all happen under `_lock`. This keeps rows in number order and prevents two threads from opening the index at once, which would otherwise make an append fail. The cost is a short file append inside the lock, only while debugging is on. The larger payload write stays outside it, as it is now.

Moving the shared steps into one method also closes a small gap. At present the number is taken under the lock, but `WriteJsonFile` reads `_sessionFolder` afterwards without it. A new session starting in between could send a number from the old session into the new folder. I capture the folder in the same locked block as the number and pass it down, so a file and its index row always go to the same folder.

Failures need care because this is diagnostic code. If the heading or a row cannot be written, the message goes to `LogMessage` and work continues. For a dump I hold the error text until the lock is released, since the callback writes to the editor and I would rather not call it from a solver thread that is holding the lock. A payload that fails to write still has its row, and the existing "Write failed" message explains the missing file.

Two sessions started in the same second already share a folder, and the second restarts the counter. The index follows suit: writing the heading replaces the earlier index, so it describes the later session only, and higher-numbered files left by the first one go unlisted. Giving such sessions separate folders would touch the naming that cleanup probably depends on, so I leave it and say so in the comment. Likewise a late response from an earlier session lands in the current folder, normally with a dash, though it could be credited to a new open request of the same name.

Tests can exercise `SolverDebugIndex` without a disk. They should pin the row for the run above, with request 001 and 765 ms; a wire row that leaves its request open for the following response; a second response that gets dashes; a repeated request where the newer number wins; and two names sharing their first 60 characters that still match separately. A group name with a tab in it should still give eight columns. One check through `SolverDebugHelper` should confirm that the payload file names are exactly what they are today.

@@ -3,9 +3,12 @@
  * into a per-session temp folder, and prunes old session folders. StartSession must run first:
  * until it sets the session folder, every dump call returns without writing. All three dump kinds
  * share one counter, so file prefixes sort in call order within a session. SolverDebugRetention
- * picks the folders to prune.
+ * picks the folders to prune. Each session folder also holds one index file with a row per dump,
+ * which SolverDebugIndex builds and which names the request that a response answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,11 +26,14 @@
         public static Action<string> LogMessage = null;
 
         /// <summary>
-        /// Guards the counter increments and StartSession's reset of the counter and folder.
+        /// Guards the counter, the clock, the index and its file, and StartSession's reset of
+        /// them and of the folder.
         /// </summary>
         private static readonly object _lock    = new object();
         private static string _sessionFolder    = null;
         private static int    _counter          = 0;
+        private static SolverDebugIndex _index  = new SolverDebugIndex();
+        private static readonly Stopwatch _clock = new Stopwatch();
 
         // Call once at the start of each solve session.
         public static void StartSession()
@@ -36,8 +42,11 @@
             lock (_lock)
             {
                 _counter = 0;
+                _index = new SolverDebugIndex();
+                _clock.Restart();
                 // The name has one-second resolution, so two sessions started in the same second
-                // share a folder, and the second one restarts the counter at 0.
+                // share a folder, and the second one restarts the counter at 0 and replaces the
+                // index file.
                 string name = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 _sessionFolder = Path.Combine(
                     Path.GetTempPath(), "LeafSolverDebug", name);
@@ -58,6 +67,17 @@
                     }
                 }
                 catch { }
+                // The session is still usable without its index, so a failure here is only logged.
+                try
+                {
+                    File.WriteAllText(
+                        Path.Combine(_sessionFolder, SolverDebugIndex.FileName),
+                        SolverDebugIndex.Header + Environment.NewLine);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage?.Invoke("\n[SOLVER DEBUG] Index write failed: " + ex.Message);
+                }
                 LogMessage?.Invoke($"\n[SOLVER DEBUG] Session folder: {_sessionFolder}");
             }
         }
@@ -66,37 +86,61 @@
         public static void DumpRequest(string solverType, string groupName, string json)
         {
             if (!Enabled || _sessionFolder == null) return;
-            int n;
-            // Taking the number under the lock gives each dump its own index across threads. D3
-            // pads to three digits, so 7 becomes 007 while 1000 stays 1000.
-            lock (_lock) { n = _counter++; }
+            WriteDump(SolverDebugIndex.KindRequest, solverType, groupName,
+                $"{solverType}_req", json);
+        }
+
+        public static void DumpResponse(string solverType, string groupName, string json)
+        {
+            if (!Enabled || _sessionFolder == null) return;
+            WriteDump(SolverDebugIndex.KindResponse, solverType, groupName,
+                $"{solverType}_resp", json);
+        }
+
+        public static void DumpCloudWirePayload(string groupName, string wrappedJson)
+        {
+            if (!Enabled || _sessionFolder == null) return;
+            // Indexed as solver "cloud", so the row finds the cloud request of the same group.
+            WriteDump(SolverDebugIndex.KindWire, "cloud", groupName,
+                "cloud_wire", wrappedJson);
+        }
+
+        // Numbers one dump, adds its row to the session index and writes its payload file.
+        private static void WriteDump(
+            string kind, string solverType, string groupName, string label, string json)
+        {
             string safe = SanitizeFileName(groupName);
-            WriteJsonFile($"{n:D3}_{solverType}_req_{safe}.json", json);
-        }
-
-        public static void DumpResponse(string solverType, string groupName, string json)
-        {
-            if (!Enabled || _sessionFolder == null) return;
-            string safe = SanitizeFileName(groupName);
-            int n;
-            lock (_lock) { n = _counter++; }
-            WriteJsonFile($"{n:D3}_{solverType}_resp_{safe}.json", json);
-        }
-
-        public static void DumpCloudWirePayload(string groupName, string wrappedJson)
-        {
-            if (!Enabled || _sessionFolder == null) return;
-            int n;
-            lock (_lock) { n = _counter++; }
-            string safe = SanitizeFileName(groupName);
-            WriteJsonFile($"{n:D3}_cloud_wire_{safe}.json", wrappedJson);
-        }
-
-        private static void WriteJsonFile(string fileName, string json)
+            string folder;
+            string fileName;
+            string indexError = null;
+            // Taking the number under the lock gives each dump its own index across threads, and
+            // appending there keeps the rows in number order. D3 pads to three digits, so 7
+            // becomes 007 while 1000 stays 1000.
+            lock (_lock)
+            {
+                int n = _counter++;
+                folder = _sessionFolder;
+                fileName = $"{n:D3}_{label}_{safe}.json";
+                string row = _index.Add(
+                    n, _clock.ElapsedMilliseconds, kind, solverType, groupName, fileName);
+                try
+                {
+                    File.AppendAllText(
+                        Path.Combine(folder, SolverDebugIndex.FileName),
+                        row + Environment.NewLine);
+                }
+                catch (Exception ex) { indexError = ex.Message; }
+            }
+            if (indexError != null)
+                LogMessage?.Invoke("\n[SOLVER DEBUG] Index write failed: " + indexError);
+            WriteJsonFile(folder, fileName, json);
+        }
+
+        private static void WriteJsonFile(string folder, string fileName, string json)
         {
             try
             {
-                string path = Path.Combine(_sessionFolder, fileName);
+                string path = Path.Combine(folder, fileName);
                 string pretty;
                 // Text that is not valid JSON is written unchanged rather than dropped.
                 try   { pretty = JToken.Parse(json).ToString(Formatting.Indented); }
@@ -115,7 +159,7 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             // Truncation comes after character replacement, so a long group name keeps only its
-            // first 60 characters in the file name.
+            // first 60 characters in the file name. The index row carries the whole name.
             if (name.Length > 60) name = name.Substring(0, 60);
             return name;
         }
@@ -160,6 +204,65 @@
     }
 
     /// <summary>
+    /// Builds the tab-separated rows of one session's index and matches each response to its
+    /// request. It touches no disk and takes no lock; the caller does both.
+    /// </summary>
+    public sealed class SolverDebugIndex
+    {
+        public const string FileName = "index.tsv";
+        public const string Header =
+            "no\tat_ms\tkind\tsolver\tgroup\trequest\ttook_ms\tfile";
+
+        public const string KindRequest  = "request";
+        public const string KindWire     = "wire";
+        public const string KindResponse = "response";
+
+        private struct OpenRequest
+        {
+            public int  Number;
+            public long AtMs;
+        }
+
+        // Latest unanswered request per solver type and full group name.
+        private readonly Dictionary<string, OpenRequest> _open =
+            new Dictionary<string, OpenRequest>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Records one dump and returns its row. The request and took_ms columns hold "-" for a
+        /// request, and for any dump that has no unanswered request of the same solver and group.
+        /// </summary>
+        public string Add(int number, long atMs, string kind,
+            string solverType, string groupName, string fileName)
+        {
+            string key = solverType + "\n" + groupName;
+            string request = "-";
+            string took = "-";
+            OpenRequest open;
+            if (kind == KindRequest)
+            {
+                // A repeated request replaces the earlier one, so a retry gets the response.
+                _open[key] = new OpenRequest { Number = number, AtMs = atMs };
+            }
+            else if (_open.TryGetValue(key, out open))
+            {
+                request = open.Number.ToString("D3");
+                took = (atMs - open.AtMs).ToString();
+                // A wire payload leaves the request open, because its response is still to come.
+                if (kind == KindResponse) _open.Remove(key);
+            }
+            return string.Join("\t", number.ToString("D3"), atMs.ToString(), kind,
+                Clean(solverType), Clean(groupName), request, took, fileName);
+        }
+
+        // Keeps a value inside its own column and row.
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "-";
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
+
+    /// <summary>
     /// The one-line readout of whether solver debug output is on and where it goes.
     /// </summary>
     public static class SolverDebugStatusText
